The numeric attributes of a taskprogress element are read and written in whatever culture the process runs under. The XML itself is not culture-specific, and the list loader already sorts ctime as a plain XPath number. On a machine with, for example, a German locale, a ctime such as "1690000000000.5" reads back as a wildly different date. A negative errorcode or taskstate_id can also be written with a minus sign that nothing else can parse. Numbers should round-trip the same way on every machine, whatever the user's regional settings.

Every numeric accessor on this element goes through the culture-sensitive overloads. P_taskstate_id, P_taskstateString and P_errorcode call Int32.Parse with only the string. P_ctime calls Double.Parse with only the string. All the setters format with a bare value.ToString(). Those overloads take their number format from the current thread culture. The attribute text is not user-facing, though. It comes from and goes back into XML, and fromXml2List already treats ctime culture-neutrally when it sorts with XmlDataType.Number. So the sort and the getter can disagree about the same text.

The worst case is ctime. Double.Parse without a style uses Float plus AllowThousands. Under a culture where '.' is the group separator and ',' the decimal mark, a value like "1690000000000.5" is read as 16900000000005. That is a timestamp centuries in the future, while the XPath sort still orders the element by 1690000000000.5. Under the invariant culture the same text gives 1690000000000.5, which is what the sort saw and what the server meant.

The integer side is quieter but still real. Int32.Parse only consults the culture for the sign. Some cultures use a negative sign other than the ASCII hyphen, and P_errorcode's setter with -5 would write that sign into the attribute. Any other reader, the XPath number conversion included, can't read it back, and a getter on a machine with a different culture would throw. The long written by the ctime setter has the same exposure in principle, though it is normally positive.

I considered sprinkling CultureInfo.InvariantCulture into each call site. But the same parse appears twice for taskstate_id (the property and the string mapping), and once each for errorcode and ctime. The formatting is repeated in every numeric setter. I would rather have three small private helpers keyed by AttributeKey: one to parse an int, one to parse a double, one to format a number. Then the rule "these attributes are culture-independent" lives in one spot with a comment saying why. The helpers are private, so nothing another class relies on changes. The string accessors stay exactly as they are, because they never parse.

I keep the number styles the parameterless overloads already use: NumberStyles.Integer for ints and Float | AllowThousands for doubles. That way the only thing that moves is the culture. Text that parsed before under an invariant-like culture such as en-US parses identically now. The exceptions stay the same too. A missing attribute still makes Int32.Parse or Double.Parse throw ArgumentNullException, and non-numeric text still throws FormatException. So the class header's promise that the int and DateTime getters throw on missing or non-numeric text remains true. P_ctime keeps its 0-or-less to DateTime.MinValue mapping, and its setter still writes 0 for MinValue, so that round-trip is untouched.

The setter helper takes a long, so the int setters pass through by implicit widening. The ctime setter passes its long unchanged. The formatted text for non-negative values is the same digits as before in every culture. Only negatives under a non-hyphen culture change, and that is exactly the case that was broken.

The edits are the System.Globalization import, the taskstate_id getter and setter, the parse in P_taskstateString, the errorcode getter and setter, the ctime parse and its setter, and the three helpers at the end of the class. No other comment becomes false. fromXml2List needs no change, since its sort was already culture-neutral.

A test should set CurrentCulture to a culture with ',' as the decimal separator and load an element with ctime="1690000000000.5". It should then check that P_ctime equals the DateTime Parse produces for 1690000000000.5, not for 16900000000005. Another test should assign P_errorcode = -5 under a culture whose NegativeSign is not "-", and check that the raw attribute is "-5" and that P_errorcode reads back -5. A plain en-US round-trip of taskstate_id, errorcode and ctime should behave exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using RSConstants;
@@ -108,8 +109,8 @@
 
         public int P_taskstate_id
         {
-            get { return Int32.Parse(GetAttribute(AttributeKey.taskstate_id.ToString())); }
-            set { SetAttribute(AttributeKey.taskstate_id.ToString(), value.ToString()); }
+            get { return ParseIntAttribute(AttributeKey.taskstate_id); }
+            set { SetNumberAttribute(AttributeKey.taskstate_id, value); }
         }
 
         /// <summary>
@@ -123,7 +124,7 @@
             {
                 // Int32.Parse throws on missing or non-numeric text, so only a numeric value that
                 // matches no constant reaches TS_UNKNOWN.
-                int tstate = Int32.Parse(GetAttribute(AttributeKey.taskstate_id.ToString()));
+                int tstate = ParseIntAttribute(AttributeKey.taskstate_id);
                 if (tstate == (int)RSC_taskstate.TS_PART_COMPLETED)
                     return RSC_taskstate.TS_PART_COMPLETED.ToString();
                 else if (tstate == (int)RSC_taskstate.TS_PART_FAILED)
@@ -163,8 +164,8 @@
         /// </summary>
         public int P_errorcode
         {
-            get { return Int32.Parse(GetAttribute(AttributeKey.errorcode.ToString())); }
-            set { SetAttribute(AttributeKey.errorcode.ToString(), value.ToString()); }
+            get { return ParseIntAttribute(AttributeKey.errorcode); }
+            set { SetNumberAttribute(AttributeKey.errorcode, value); }
         }
 
         /// <summary>
@@ -175,7 +176,7 @@
         {
             get
             {
-                double val = Double.Parse(GetAttribute(AttributeKey.ctime.ToString()));
+                double val = ParseDoubleAttribute(AttributeKey.ctime);
                 if (val <= 0)
                     return DateTime.MinValue;
                 return Parse(val);
@@ -185,8 +186,32 @@
                 long val = 0;
                 if (value != DateTime.MinValue)
                     val = ToUnixTimeStampMS(value);
-                SetAttribute(AttributeKey.ctime.ToString(), val.ToString());
-            }
+                SetNumberAttribute(AttributeKey.ctime, val);
+            }
+        }
+
+        /// <summary>
+        /// Numeric attributes are XML data, not user-facing text, and fromXml2List already sorts
+        /// ctime as an XPath number, so they are parsed with the invariant culture. The number
+        /// styles match the parameterless Int32.Parse and Double.Parse overloads, and a missing
+        /// or non-numeric value still throws.
+        /// </summary>
+        private int ParseIntAttribute(AttributeKey key)
+        {
+            return Int32.Parse(GetAttribute(key.ToString()), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private double ParseDoubleAttribute(AttributeKey key)
+        {
+            return Double.Parse(GetAttribute(key.ToString()), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture so that negative values always use '-'.
+        /// </summary>
+        private void SetNumberAttribute(AttributeKey key, long value)
+        {
+            SetAttribute(key.ToString(), value.ToString(CultureInfo.InvariantCulture));
         }
 
     }
